When the string table section is damaged, the reader trusts the entry count and the entry sizes it finds there. A count that is too high, or an entry larger than what is left, makes it take words of the following section for strings, and a plain entry can claim fewer bytes than its own info word. Such a table should abort parsing as an object encoding error before anything outside the section is consumed. Well-formed tables must load as before.

The string table reader takes `nNoOfEntries` straight from the data and loops that many times. Each entry begins with an info word whose bits 16 to 25 give a size that includes that word. Neither value is compared with the length of the section. The section head does check that the whole section fits into the object, but that only protects the object's end: inside the object, a wrong count or size carries the reader into the next section. `CloseSection` compares the processed length with the expected one only afterwards, when foreign words have already been taken as ids and text.

Take a section with length word 20: eight header bytes, the count, and one entry 0x00080010 with four text bytes. If the count says 2, the present loop starts a second entry at offset 20 and takes the next section's first word as `nInfo`. With the check in front, 20 + 4 exceeds 20 and the parse aborts there. The second case is an info word 0x00020010: its size is 2, which leaves -2 bytes for the text, and nothing here objects. The new check rejects the negative rest directly.

I want the check in the base class, next to `CloseSection`, because the section start and the expected length are private there and the position arithmetic is the same. Clamping the count to what could fit would be an alternative, but it cannot work exactly since plain entries vary in size, and it would hide the damage. Reporting and continuing is no better: once a size is wrong, the start of the next entry is unknown. So I throw `ReportAndAbortException` with the encoding error.

Three reads need guarding: the count itself, since a section with length word 8 has no room for it, the info word, and the rest of the entry. For a composite entry the rest is always one word holding two ids, so I check four bytes and leave its size field alone; judging that field could refuse tables that load today. A plain entry of size 4 has an empty text, gives a rest of 0 and stays valid. I also do not demand that a plain size be a multiple of four; whether the stream reader pads such reads still has to be checked. The check of the rest comes before the duplicate handling, so a broken entry that also reuses an id aborts without a duplicate report.

Tests should pin down an entry that ends exactly at the section end, which must still load, and a count one too high, which must abort. They should also cover plain sizes 0, 2 and 4, a composite entry cut off after its info word, and a section without a count. A count of zero should still read nothing.

@@ -171,6 +171,23 @@
 			_scr.CheckAvailableInObject(_nExpectedSectLength - 4 - 4, true);
 		}
 
+		/// <summary>
+		/// Aborts if the next nLen bytes do not lie completely inside the current section. Readers
+		/// call this before they follow a count or size taken from the data, so that a wrong value
+		/// cannot consume words of the following section. A negative nLen results from a size that
+		/// is smaller than its own info word and aborts as well.
+		/// </summary>
+		protected void CheckRemainingInSection(int nLen)
+		{
+			long lProcessedLength = _scr.Position - _lPosStartOfSection;
+
+			if (nLen < 0 || lProcessedLength + nLen > _nExpectedSectLength)
+			{
+				// error in encoder
+				throw new ReportAndAbortException("PSERR2_ObjectEncodingXY", 0, 8);
+			}
+		}
+
 		protected bool CloseSection()
 		{
 			long lProcessedLength = _scr.Position - _lPosStartOfSection;
@@ -418,6 +435,8 @@
 
 			// The entry count comes from the data; a count of zero or less reads nothing, and
 			// CloseSection then handles any leftover words.
+			// A section without room for the count, or a count exceeding the content, aborts.
+			CheckRemainingInSection(4);
 			int nNoOfEntries = this.ReadInt32();
 
 			for (int i = 0; i < nNoOfEntries; i++)
@@ -430,6 +449,7 @@
 
 		private void MyReadStringEntry()
 		{
+			CheckRemainingInSection(4);
 			int nInfo = this.ReadInt32();
 			// The top bit marks a composite entry, bits 16 to 25 give the entry size in bytes
 			// including this word, and the low 16 bits are the id. For example, 0x000C0010 is a
@@ -438,6 +458,11 @@
 			int nContentSize = ((nInfo & 0x03FF0000) >> 16);
 			int nId = nInfo & 0x0000FFFF;
 
+			// A composite entry always has exactly one more word, whatever its size field says; a
+			// plain entry has the text that its size announces, which may be empty.
+			int nRestSize = bCompoAccessFlag ? 4 : nContentSize - 4;
+			CheckRemainingInSection(nRestSize);
+
 			// A duplicate is reported and the old entry is removed from whichever map holds it, so
 			// the newest entry wins and the id ends up in only one map.
 			if (_compoAccessTable.ContainsKey(nId))
